The cook list on the terminal workload page accepts the same person in more than one row. Each row is checked on its own, so two rows that are each valid but contradict one another, for example by placing one cook in two kitchens, produce no error, and it is unclear which placement counts on saving. The list should be reported as invalid when a cook is repeated, with a message that says how many rows are surplus. Errors inside a single row should still be reported first and exactly as today, and rows without a chosen cook should not count as repeats.

GetPropertyError answers for one property, "Cooks". It asks the cook rows for a combined result through ValidateRecords, and if that result has an error it copies the type and text into the ErrorInfo it was given. Otherwise it leaves the ErrorInfo alone, so the list counts as fine. The header comment describes the same thing: validation consists of the cook rows validating themselves. Nothing in that method looks at the rows in relation to each other, and a person appearing twice is a fault of the list, not of either row.

That matters because the page assigns people to places. Two rows for one user can carry two different placements, and each may be flawless by itself. The controller's save code compares cooks by user id when it merges in the deleted ones, so it clearly thinks of one entry per user. The control also reads the users of the current rows, probably to keep people already chosen out of the picker. That would make repeats rarer, but it is a convenience of one screen, and the model that vouches for the list should not depend on it.

I considered refusing the repeated row when it arrives, or dropping it quietly. The controller adds a record straight to model.Cooks, and probably the cook is picked in the grid only afterwards, so at the moment of adding there is often nothing to compare. Dropping a row would also discard a placement the user has just typed. Reporting an error on "Cooks" fits what the method already does, keeps both rows on screen and leaves the choice to the user.

The comparison goes by c.User.Id rather than by the User object. A row built on load and a row filled from a picker may well hold separate instances for the same person, and I don't want to rely on how User defines equality. The controller compares cooks by id as well, so both sides agree on what "the same cook" means. The id is only compared for equality, so its concrete type doesn't matter here.

Take three rows with user ids 7, 7 and 9, each valid alone. Today cooksError.HasError() is false and info stays as it came in, so no error appears. With the new check there are three ids and two distinct ones, CountRepeatedCookRows returns 1, and info gets ErrorType.Critical with the text "Some cooks are listed more than once. Rows to remove: 1." With ids 7, 7, 7, 9 and 9 the count is five minus two, so the text ends in 3. I count surplus rows rather than repeated people because that number tells the user how much is left to clear.

Row errors keep priority. When ValidateRecords reports something, its type and text are copied as before and the method returns, so the new message never overwrites a more specific one. A row with no user is left out of the count. The controller already allows for a null User when deleting a row, so such rows do occur, and two of them are unfinished rows, not the same cook twice. Whether an empty row is an error in its own right remains the row's business. An empty list, or one with all different users, gives zero and sets nothing.

Two things need checking outside this class. Whether the save path stops on an error for "Cooks" is probably already settled by the existing row errors, since the new one travels the same way. Deleting a surplus row also puts that cook into DeletedCooks, and the save drops a deleted cook only if the same id is among the changed ones, so it is worth confirming that the remaining row counts as changed. The message is a plain English constant. If the page's texts are translated, it should move to wherever they are kept.

Tests should pin down the 7, 7, 9 case with its exact text, the larger case with a count of 3, and a list of distinct users that leaves the ErrorInfo untouched. Two rows without a user should not trigger the repeat message. One more test should combine a row error with a repeat and expect the row's own type and text. Asking for a property other than "Cooks" should still set nothing, even while the list holds a repeat.

@@ -4,7 +4,8 @@
  * from it. The constructor builds the terminal rows, hooks cook list changes to a "Cooks"
  * notification, picks the selected row by id and then fills the cooks. The controller later fills
  * workloads into the rows and reads both cook collections when saving. Validation covers only the
- * Cooks property, by validating the cook rows themselves.
+ * Cooks property: the cook rows validate themselves first, and a list without row errors is then
+ * checked for cooks entered in more than one row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
     internal sealed class TerminalsWorkloadModel : EditRecord
     {
+        /// <summary>
+        /// Shown when a cook occupies several rows. The argument is the number of surplus rows.
+        /// </summary>
+        private const string RepeatedCooksErrorFormat =
+            "Some cooks are listed more than once. Rows to remove: {0}.";
+
         private DeliveryTerminalModel selectedTerminalModel;
         /// <summary>
         /// Its items are filled with workload data by the controller after construction.
@@ -89,6 +96,24 @@
             get { return deletedCooks; }
         }
 
+        /// <summary>
+        /// Counts the rows beyond the first one for each cook. Users are compared by id, because
+        /// two rows may hold different instances of the same user. Rows without a user are skipped.
+        /// </summary>
+        private int CountRepeatedCookRows()
+        {
+            var userIds = cooks
+                .Where(c => c.User != null)
+                .Select(c => c.User.Id)
+                .ToList();
+
+            return userIds.Count - userIds.Distinct().Count();
+        }
+
+        /// <summary>
+        /// Reports errors of the Cooks property only. An error inside a row takes precedence over
+        /// a cook being listed more than once.
+        /// </summary>
         public override void GetPropertyError(string propertyName, ErrorInfo info)
         {
             if ("Cooks" == propertyName)
@@ -100,6 +125,15 @@
                 {
                     info.ErrorType = cooksError.ErrorType;
                     info.ErrorText = cooksError.ErrorText;
+                    return;
+                }
+
+                // Each row can be valid on its own while two of them place the same cook.
+                int repeatedRows = CountRepeatedCookRows();
+                if (repeatedRows > 0)
+                {
+                    info.ErrorType = ErrorType.Critical;
+                    info.ErrorText = string.Format(RepeatedCooksErrorFormat, repeatedRows);
                 }
             }
         }
